The scene's generated control strip only reaches public methods that take no arguments. Controller and emulator methods that take a single on/off flag get no control at all, so they cannot be tried from the built scene. Each such method should get a switch that calls it with the chosen state.

At the end of Create, every public, parameterless, void, non-special method declared directly on the Emulator or on a DalvaRen.UI controller (FileBrowser and ListViewItem excluded) gets a Button under the Buttons object. The condition is m.GetParameters().Length == 0, so any method with a parameter is skipped. Methods taking one bool are the natural next case, because a Toggle maps onto them one to one. Its onValueChanged passes exactly that bool. Today a method such as a hypothetical ShowGrid(bool) gets nothing. With the change it gets a Toggle named ShowGrid, or TypeName.ShowGrid if an active object already has that name. The toggle starts off, and the first click calls ShowGrid(true).

I keep the existing naming rule and the existing loop, and branch on the parameter list inside it. A separate pass would repeat the type filter and the name lookup. The toggle needs more setup than a button, so I put it in a small helper next to Add: a background Image as targetGraphic, a Checkmark child Image as graphic, and a Text caption. The target and the checkmark must be separate graphics. If one Image served as both, it would fade out whenever the toggle is off. The caption pass for buttons runs much earlier and only looks at Button, so the helper adds the caption itself. I set the state with SetIsOnWithoutNotify(false) after assigning the graphic, so the checkmark starts hidden and no handler fires while the scene is built. The listener is made with Delegate.CreateDelegate against UnityAction<bool>, the same way the buttons use UnityAction.

Methods that are already wired through handlers, such as OnDeformChanged, probably take bool. They will now also get a toggle under Buttons, just as parameterless methods get a button even when another control calls them. Name collisions with those scene objects fall back to the TypeName.MethodName form, as for buttons. Methods with other parameter types, or with several parameters, stay without a control.

The comment above the loop has to say "a button or a toggle" instead of only buttons. A test should build each Mode and check two things. First, a bool method yields a Toggle under Buttons whose isOn starts false. Second, setting isOn to true calls the method with true, while parameterless methods still get their Buttons as before.

@@ -136,6 +136,19 @@
         /// </summary>
         static T Add<T>(GameObject go) where T : Component { var c = go.AddComponent<T>(); built.Add(c); return c; }
         static T Add<T>(string name, object parent = null, bool ui = false) where T : Component => Add<T>(Go(name, parent, ui));
+        /// <summary>
+        /// A toggle under parent that calls the method on c with its state. It draws with an Image,
+        /// shows a Checkmark child when on, carries its name as caption and starts off.
+        /// </summary>
+        static void Switch(string name, object parent, Component c, MethodInfo m)
+        {
+            var toggle = Add<Toggle>(name, parent);
+            toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+            toggle.graphic = Go("Checkmark", toggle).AddComponent<Image>();
+            Go("Text", toggle).AddComponent<Text>().text = name;
+            toggle.SetIsOnWithoutNotify(false);
+            toggle.onValueChanged.AddListener((UnityEngine.Events.UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), c, m));
+        }
 
         /// <summary>
         /// Order matters: the objects set up by hand come first, so that Wire finds those fields
@@ -282,14 +295,20 @@
             foreach (var i in UnityEngine.Object.FindObjectsOfType<InputUIVR>(true)) { Add<EventTrigger>(i.input.gameObject); Add<Image>(i.input.gameObject); }
             // TMP input fields without a vertical scrollbar get one on a child.
             foreach (var f in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_InputField>(true)) if (f.verticalScrollbar == null) f.verticalScrollbar = Go("Scrollbar", f).AddComponent<Scrollbar>();
-            // Every public, parameterless, void method declared directly on the Emulator and on
-            // the UI namespace's controllers gets a button under Buttons. The button takes the
-            // method's name unless an active object already has that name, in which case it is
-            // named TypeName.MethodName.
+            // Every public, void method declared directly on the Emulator and on the UI
+            // namespace's controllers gets a control under Buttons: a button when it takes no
+            // parameters, a toggle when it takes one bool. The control takes the method's name
+            // unless an active object already has that name, in which case it is named
+            // TypeName.MethodName.
             foreach (var c in built.Where(c => c is Emulator || c.GetType().Namespace == "DalvaRen.UI" && !(c is FileBrowser || c is ListViewItem)).ToArray())
                 foreach (var m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (m.GetParameters().Length == 0 && m.ReturnType == typeof(void) && !m.IsSpecialName)
-                        Add<Button>(GameObject.Find(m.Name) == null ? m.Name : c.GetType().Name + "." + m.Name, buttons).onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), c, m));
+                    if (m.ReturnType == typeof(void) && !m.IsSpecialName)
+                    {
+                        var ps = m.GetParameters();
+                        var name = GameObject.Find(m.Name) == null ? m.Name : c.GetType().Name + "." + m.Name;
+                        if (ps.Length == 0) Add<Button>(name, buttons).onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), c, m));
+                        else if (ps.Length == 1 && ps[0].ParameterType == typeof(bool)) Switch(name, buttons, c, m);
+                    }
         }
 
         /// <summary>The desktop canvas: UIController with its menu tabs (one panel controller each), file browser and dialog.</summary>
